When code assigns one of the connection panel's text settings, such as the station name, port, addresses or timeout, a control bound to it keeps showing the old text, although the number and flag settings refresh. The panel can then display values that differ from those it holds. Every text setting should refresh its bound controls when assigned, as the other settings already do.

The panel implements two kinds of property. Protocol stores its value in a backing field and then calls OnPropertyChanged, so a bound control reads the value again. The eleven string properties, from NameStation to Time, are auto-properties. Assigning one of them changes the stored value and raises nothing, and the comment above NameStation says so. WPF learns of a change on an INotifyPropertyChanged source through the PropertyChanged event, so a bound text box has no reason to refresh.

Suppose a text box is bound to IPPort and shows "4001", and code sets IPPort to "5001". Today the property returns "5001", no event is raised, and the box still shows "4001". With a notifying setter, the same assignment raises PropertyChanged with the name "IPPort", the binding reads the property again, and the box shows "5001". Assigning "5001" a second time raises the event again. That matches Protocol, whose setter also notifies when the value is unchanged, so I do not add an equality check for strings only.

The smaller alternative is a public method that announces that everything has changed, which callers would run after assigning the strings. I reject it because each caller would have to remember it, and forgetting it brings back the same stale display. Converting only a few strings would leave the same trap in the others, so I convert all eleven. Each one gets its own backing field and stays on one line, which keeps the block easy to scan.

The setters also need the right property name. Protocol passes a name obtained from StringLookup, and I have no keys for the string properties, so I do not want to invent any. Marking the parameter of OnPropertyChanged with CallerMemberName lets each string setter call it without an argument, and the compiler supplies the name of the property. Calls that pass a name explicitly, as Protocol does, keep passing exactly that name. The attribute needs .NET Framework 4.5 or later, or modern .NET, which the project probably targets but which I should check. The header comment, the comment in the Protocol setter and the summary above NameStation have to follow the new behaviour.

Property names, types and accessors stay the same, so code that reads or assigns these strings still compiles. The one difference a caller can notice is that PropertyChanged subscribers now also receive events for the string properties. A two-way binding that writes user input passes through the same setter, which only stores the value and raises the event, so it starts no loop of its own. A test should subscribe to PropertyChanged, assign each string property, and check that one event arrives with that property's name and that the getter already returns the new value inside the handler. It should also assign the same text twice and expect two events, and assign null to Command and expect one.

@@ -2,8 +2,8 @@
  * A WPF user control that binds to itself and holds the settings of one connection as properties.
  * The constructor stores two MainWindow references, loads starting texts through StringLookup and
  * asks the controller to fill three combo boxes. The int and bool properties raise PropertyChanged
- * through OnPropertyChanged on every set, so bound controls refresh. The string properties are
- * plain auto-properties and raise nothing.
+ * through OnPropertyChanged on every set, so bound controls refresh. The string properties do the
+ * same, with the property name supplied by the compiler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,13 +57,25 @@
         
         private bool encryption;
         
+        private string nameStation;
+        private string maxPaket;
+        private string timeOut;
+        private string repeat;
+        private string ipPort;
+        private string com;
+        private string address1;
+        private string address2;
+        private string command;
+        private string period;
+        private string time;
+        
         public int Protocol {
             get {
                 return this.protocol;
             }
             set {
                 this.protocol = value;
-                // Each setter raises PropertyChanged even when the new value equals the old one,
+                // Each int and bool setter raises PropertyChanged even when the value is unchanged,
                 // with the property name taken from StringLookup.
                 this.OnPropertyChanged(StringLookup.Get(-787214805));
             }
@@ -110,32 +122,33 @@
         }
         
         /// <summary>
-        /// Unlike the properties above, these auto-properties raise no PropertyChanged, so a later
-        /// assignment from code does not update a bound control.
+        /// Like the properties above, the string properties raise PropertyChanged on every set, so
+        /// a later assignment from code updates a bound control.
         /// </summary>
-        public string NameStation { get; set; }
+        public string NameStation { get { return this.nameStation; } set { this.nameStation = value; this.OnPropertyChanged(); } }
         
-        public string MaxPaket { get; set; }
+        public string MaxPaket { get { return this.maxPaket; } set { this.maxPaket = value; this.OnPropertyChanged(); } }
         
-        public string TimeOut { get; set; }
+        public string TimeOut { get { return this.timeOut; } set { this.timeOut = value; this.OnPropertyChanged(); } }
         
-        public string Repeat { get; set; }
+        public string Repeat { get { return this.repeat; } set { this.repeat = value; this.OnPropertyChanged(); } }
         
-        public string IPPort { get; set; }
+        public string IPPort { get { return this.ipPort; } set { this.ipPort = value; this.OnPropertyChanged(); } }
         
-        public string COM { get; set; }
+        public string COM { get { return this.com; } set { this.com = value; this.OnPropertyChanged(); } }
         
-        public string Address1 { get; set; }
+        public string Address1 { get { return this.address1; } set { this.address1 = value; this.OnPropertyChanged(); } }
         
-        public string Address2 { get; set; }
+        public string Address2 { get { return this.address2; } set { this.address2 = value; this.OnPropertyChanged(); } }
         
-        public string Command { get; set; }
+        public string Command { get { return this.command; } set { this.command = value; this.OnPropertyChanged(); } }
         
-        public string Period { get; set; }
+        public string Period { get { return this.period; } set { this.period = value; this.OnPropertyChanged(); } }
         
-        public string Time { get; set; }
+        public string Time { get { return this.time; } set { this.time = value; this.OnPropertyChanged(); } }
         
-        protected void OnPropertyChanged(string propertyName) {
+        // Without an argument, the compiler passes the name of the calling property.
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             // Copying the delegate to a local makes the null test and the call use the same
             // handler list, even if a subscriber detaches between them. With no subscribers
             // nothing happens.
